The two ad listeners each handle "an ad is covering the game" in their own way, and they leave stale state behind. When an interstitial is requested mid-game but never appears, because the show fails or the user is pro, the pending pause request stays set. The next interstitial, perhaps on the game-over screen, then pauses the game and unpauses it on close. Audio restore on hide assumes a sound manager exists. A rewarded video closing also unmutes audio even if another ad is still up. Both ad types should share one consistent pause and mute behaviour.

Today the interstitial listener does three things on "show". It consumes duringGamePlay. It pauses the game and sets pausedByAd when a controller exists. Then it mutes background audio, but only after checking that both the controller and its soundManager are present. On "hide" it checks only the controller, resumes if pausedByAd is set, and then calls soundManager.MuteBackgroundSource(false) with no soundManager check. The rewarded listener mutes on "show" and unmutes on "hide", checking the controller but never the soundManager. So the same idea, background audio off while an ad covers the game, is written three different ways, and two of them dereference a sound manager that the first way treats as optional.

The more serious gap is duringGamePlay. The only thing that clears it is the interstitial "show" branch. We know GameController sets duringGamePlay = true and then calls ShowInterstial(false). If that call shows nothing, the flag stays true. That happens on mobile when the user is pro and isForced is false, or when HZInterstitialAd.Show is called with no ad cached and the SDK answers with "failed". The next interstitial that does appear then gets treated as a mid-game ad, no matter who asked for it. GameOverUI and GameUI also call ShowInterstial(false), so that next ad can easily be a menu ad.

Here is a concrete case under the present lines. A non-pro user reaches the mid-game ad point with no interstitial cached. duringGamePlay becomes true, Show fires, and the listener receives "failed". That branch only logs "ad failed state= failed". A fetch is meanwhile started by CacheInterstial. When the player later dies, GameOverUI calls ShowInterstial(false), the ad shows, and "show" sees duringGamePlay still true. It calls ResetJoystick and PauseGame(true) and sets pausedByAd. On "hide" it calls PauseGame(false), so the game-over state gets unpaused by an ad that had nothing to do with gameplay. Under the new lines the "failed" branch clears duringGamePlay. The later game-over ad finds it false, neither pauses nor resumes, and only mutes and unmutes audio.

The second case is simpler. Suppose a controller exists but its soundManager is null when an ad closes. The interstitial "hide" and both rewarded branches call MuteBackgroundSource on that null reference and throw inside the SDK callback. The interstitial "hide" throws after resuming the game, so audio is simply never restored. With the new lines every mute and unmute goes through one helper that checks the controller and the soundManager together, exactly as the interstitial "show" does today. A missing sound manager then becomes a no-op instead of an exception.

I want one shared record of what is on screen. It is two booleans, interstitialOnScreen and rewardedOnScreen, set from each listener's "show" and "hide". After every change the background audio is set to "muted if either is true". On a normal show this mutes, as both listeners do now. On a normal hide with nothing else up it unmutes, which is also what happens now. The difference appears only when the two overlap: a rewarded video closing while an interstitial is still recorded as showing re-mutes instead of unmuting. I choose booleans over a counter on purpose. If the SDK sent a "hide" without a matching "show", a counter could drift below zero and desynchronise for the rest of the session. A boolean just gets set again.

I also thought about only changing audio on transitions, calling the mute helper only when "any ad on screen" flips. That avoids redundant calls. But if one "hide" were ever lost, the flag would stay true and later shows would never mute again. Applying the combined state on every show and hide keeps the current behaviour of always muting on show, so it cannot get stuck that way.

The pause logic moves into two small helpers, one consumed on show and one on hide. Their semantics stay the same with one deliberate tightening. Today pausedByAd is cleared on hide only when a controller exists. If the controller is gone, the flag survives and the next ad's hide would call PauseGame(false) on whatever controller exists by then. The resume helper clears pausedByAd unconditionally and only then checks for a controller before unpausing. The comment about pausing only the first ad after gameplay resumes moves into the pause helper unchanged. The comment about resuming only a pause this listener caused becomes the resume helper's summary. The pause itself still requires both the flag and a controller, and the flag is still consumed even when no controller exists.

ShowInterstial needs one more change. When it attempts a show, the listener settles the flag through "show" or "failed", so that path returns right after CacheInterstial. When it attempts nothing, the flag is cleared right there. That covers a pro user without isForced, and every non-mobile platform. Off mobile this makes no visible difference, because no listener ever runs there. It just keeps the flag from lying. On mobile for pro users it means a later forced interstitial will not inherit a stale pause request.

I considered checking HZInterstitialAd.IsAvailable before calling Show and clearing the flag when nothing is cached. That would change what is sent to the SDK, though, and the summary comment explicitly documents that availability is not checked. Clearing in the "failed" branch keeps the SDK calls exactly as they are and relies on the state the SDK already reports for an unsuccessful show.

The rewarded "failed" branch stays as it is. Adding an unmute there would send MuteBackgroundSource(false) at moments when nothing sends it today, and it could override a mute the game applied for its own reasons. A rewarded video that failed to show was never recorded as on screen anyway. For the same reason the interstitial "failed" branch clears only duringGamePlay and leaves the on-screen record and the audio alone.

Several comments change because their wording would become false. The header now describes the shared on-screen record and the clearing of duringGamePlay on requests that show nothing. The duringGamePlay summary lists every path that clears it. The ShowInterstial summary says an unattempted show clears the flag. The rewarded listener summary notes that an interstitial still showing keeps audio muted and that rewarded videos never pause gameplay. The "available" branch comment, about later fetches not auto-showing, stays accurate, as does the listener summary about only one branch matching per call.

Nothing public changes shape. duringGamePlay, ShowInterstial(bool), the reward registration methods, IsRewardedVideoAvailable and ShowRewardedVideo keep their signatures and results. The new fields and helpers are private. RewardedVideoSeenComplete still fires only on "incentivized_result_complete". The starting-ad path through Controller.canPlayStartingAd is untouched. Apart from the flag clearing, the only behaviour callers can notice is the overlap case and the absence of exceptions with a missing sound manager.

Tests should pin down a few things. Setting duringGamePlay, calling ShowInterstial(false) as a pro user, then delivering "show" to the interstitial listener must not call PauseGame. Delivering "failed" must leave duringGamePlay false. A normal set-flag, "show", "hide" sequence must call PauseGame(true) then PauseGame(false) exactly once each. Interstitial "show", rewarded "show", rewarded "hide" must leave audio muted until the interstitial "hide". And "hide" with a controller whose soundManager is null must not throw.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Heyzap ad SDK for the game on iOS and Android. Init starts the SDK, installs the two
  * display listeners and prefetches an interstitial and a rewarded video. From then on, the SDK
- * reports each ad through state strings. The interstitial listener pauses gameplay when
- * duringGamePlay is set, mutes background audio, and undoes both on hide. It also shows the first
- * interstitial once when Controller.canPlayStartingAd allows it. The rewarded listener raises
- * RewardedVideoSeenComplete when a video finishes. On other platforms nothing is shown, and the
- * availability and show queries report success so reward flows can still be tested.
+ * reports each ad through state strings. Both listeners share one record of which ad is on
+ * screen: background audio stays muted while either ad is showing and comes back only when none
+ * is. The interstitial listener also pauses gameplay when duringGamePlay is set and resumes it on
+ * hide; a request that ends without a shown ad clears duringGamePlay so it cannot pause a later
+ * ad. It also shows the first interstitial once when Controller.canPlayStartingAd allows it. The
+ * rewarded listener raises RewardedVideoSeenComplete when a video finishes. On other platforms
+ * nothing is shown, and the availability and show queries report success so reward flows can
+ * still be tested.
  */
 using UnityEngine;
 using Heyzap;
@@ -57,33 +60,13 @@
 
 			//handle the game pausing 
 			//-on interstial ad show
-			if(AdManager.duringGamePlay) {
-				// Cleared at once, so only the first ad after gameplay resumes pauses the game
-				// until a caller sets the flag to true again.
-				AdManager.duringGamePlay = false;
-				if(GameController.SharedController()) {					
-					GameController.SharedController().ResetJoystick();
-					GameController.SharedController().PauseGame(true);
-					// Set only when a controller exists, so the matching hide branch resumes only
-					// a pause this listener caused.
-					AdManager.pausedByAd = true;
-				}
-			}
-
-			if(GameController.SharedController() && GameController.SharedController().soundManager) {
-				GameController.SharedController().soundManager.MuteBackgroundSource(true);
-			}
+			PauseGameplayForInterstitial();
+			MarkAdOnScreen(true, true);
 		}
 		
 		if(adState.Equals("hide")) {
-			if(GameController.SharedController()) {
-				// Only an ad that paused the game on show unpauses it on hide.
-				if(AdManager.pausedByAd) {
-					AdManager.pausedByAd = false;
-					GameController.SharedController().PauseGame(false);
-				}
-				GameController.SharedController().soundManager.MuteBackgroundSource(false);
-			}
+			ResumeGameplayAfterInterstitial();
+			MarkAdOnScreen(true, false);
 		}
 		
 		
@@ -92,6 +75,8 @@
 		
 		if(adState.Equals("failed")) {
 			Debug.Log("ad failed state= " +adState);
+			// No ad came up, so a pending gameplay pause must not carry over to a later ad.
+			AdManager.duringGamePlay = false;
 
 		}
 		
@@ -126,20 +111,17 @@
 	}; 
 	
 	/// <summary>
-	/// Mutes background audio for the rewarded video while it is on screen and restores it on hide.
+	/// Mutes background audio for the rewarded video while it is on screen and restores it on hide,
+	/// unless an interstitial is still covering the game. It never pauses gameplay.
 	/// </summary>
 	static HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) { 
 
 		if(adState.Equals("show")) {
-			if(GameController.SharedController()) {
-				GameController.SharedController().soundManager.MuteBackgroundSource(true);
-			}
+			MarkAdOnScreen(false, true);
 		}
 		
 		if(adState.Equals("hide")) {
-			if(GameController.SharedController()) {
-				GameController.SharedController().soundManager.MuteBackgroundSource(false);
-			}
+			MarkAdOnScreen(false, false);
 		}
 		
 		
@@ -170,6 +152,69 @@
 		} 
 	}; 
 
+	/// <summary>
+	/// Consumes duringGamePlay for the interstitial that just came up. The game is paused only when
+	/// the flag was set and a controller exists, and pausedByAd records that this listener did it.
+	/// </summary>
+	static void PauseGameplayForInterstitial() {
+		if(!AdManager.duringGamePlay) {
+			return;
+		}
+
+		// Cleared at once, so only the first ad after gameplay resumes pauses the game
+		// until a caller sets the flag to true again.
+		AdManager.duringGamePlay = false;
+		if(GameController.SharedController()) {
+			GameController.SharedController().ResetJoystick();
+			GameController.SharedController().PauseGame(true);
+			AdManager.pausedByAd = true;
+		}
+	}
+
+	/// <summary>
+	/// Only an interstitial that paused the game on show unpauses it on hide. The record is cleared
+	/// even when the controller is gone, so it cannot resume an unrelated pause later.
+	/// </summary>
+	static void ResumeGameplayAfterInterstitial() {
+		if(!AdManager.pausedByAd) {
+			return;
+		}
+
+		AdManager.pausedByAd = false;
+		if(GameController.SharedController()) {
+			GameController.SharedController().PauseGame(false);
+		}
+	}
+
+	/// <summary>
+	/// Records whether the interstitial or the rewarded video is on screen and applies the matching
+	/// background audio state. Audio is muted on every show and restored on a hide only when the
+	/// other ad type is not still showing.
+	/// </summary>
+	static void MarkAdOnScreen(bool isInterstitial, bool onScreen) {
+		if(isInterstitial) {
+			interstitialOnScreen = onScreen;
+		}
+		else {
+			rewardedOnScreen = onScreen;
+		}
+
+		SetBackgroundMuted(IsAnyAdOnScreen());
+	}
+
+	static bool IsAnyAdOnScreen() {
+		return interstitialOnScreen || rewardedOnScreen;
+	}
+
+	/// <summary>
+	/// Skips silently when there is no controller or sound manager, for show and hide alike.
+	/// </summary>
+	static void SetBackgroundMuted(bool muted) {
+		if(GameController.SharedController() && GameController.SharedController().soundManager) {
+			GameController.SharedController().soundManager.MuteBackgroundSource(muted);
+		}
+	}
+
     public static void RegisterCallbacks(string name)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -277,14 +322,20 @@
 	}
 	
 	/// <summary>
-	/// Nothing in this class sets this to true. Callers set it before an ad may appear mid-game,
-	/// and the show handler clears it.
+	/// Nothing in this class sets this to true. Callers set it before an ad may appear mid-game.
+	/// The show handler clears it, and so does any request that ends without an interstitial on
+	/// screen: a failed show, a pro user without isForced, or a platform that shows no ads.
 	/// </summary>
 	public static bool duringGamePlay = false;
 	static bool pausedByAd = false;
+
+	// Which ad type is covering the game right now, as reported by the listeners' show and hide.
+	static bool interstitialOnScreen = false;
+	static bool rewardedOnScreen = false;
 	
 	/// <summary>
 	/// isForced bypasses the pro check; availability is not checked before HZInterstitialAd.Show.
+	/// When no show is attempted at all, duringGamePlay is cleared here.
 	/// </summary>
 	public static void ShowInterstial(bool isForced = false) {
 		Debug.Log("Ad Show Interstial");
@@ -295,8 +346,13 @@
 			//heyzap interstial ads
 				HZInterstitialAd.Show();
 				CacheInterstial();
+				// The listener's show or failed state settles duringGamePlay from here.
+				return;
 			}
 		}
+
+		// Nothing will be shown, so a pause requested for this ad must not wait for a later one.
+		duringGamePlay = false;
 	}
 
 	/// <summary>
